The timing logic in the mail log background pass is hard to read. The check interval is parsed with an inline try/catch that overwrites a pre-set default, and the wait is clamped by two separate threshold checks with bare numbers. The limits (one-day default interval, five-second minimum, one-day maximum wait) should read as named values, and the clamp as one operation. Behaviour must not change.

Right now `DoWork`, after reading `NextMailLogsCheck`, sets `interval` to `TimeSpan.FromDays(1)`. It then parses `MailLogsCheckInterval` inside a one-line `try { ... } catch { }` that overwrites that value only on success. The default only takes effect because nothing overwrites it, so the reader has to trace the mutation to see it. At the end of the method the wait is computed as `next - now` and then adjusted twice: `delay.TotalSeconds < 5` sets it to five seconds, and `delay.TotalDays > 1` sets it to one day. Both limits are literal numbers, and the two checks read as independent rules even though together they are a single clamp. The one-day default interval and the one-day maximum wait look the same but mean different things, and nothing in the code tells them apart.

I want three named `static readonly TimeSpan` values next to `LogTag`: a default check interval, a minimum delay and a maximum delay. I also want two small private helpers. One returns the parsed interval, or the default when parsing throws. It catches everything, as the present bare `catch` does, including a failure while reading the setting itself. The other clamps a `TimeSpan` between a minimum and a maximum. `DoWork` then reads as `var interval = ReadCheckInterval();` and `var delay = Clamp(next - now, MinDelay, MaxDelay);`.

I considered `Math.Clamp` on ticks. It works only on newer frameworks, and building a `TimeSpan` from clamped ticks is no clearer than a three-line helper that compares `TimeSpan` values directly. `Timeparser` may have a non-throwing variant, but I can only be sure of `ParseTimeSpan`, so the helper keeps the catch-all and its comment moves with it. The comparisons also change in form, from `TotalSeconds < 5` to `value < MinDelay` and from `TotalDays > 1` to `value > MaxDelay`. For tick values these are the same boundaries: exactly five seconds and exactly one day are left alone in both forms. Since the minimum is below the maximum, checking the minimum first and returning early gives the same result as the two sequential ifs.

Order of evaluation stays the same. `NextMailLogsCheck` is still read before the interval, and `GetServerNow()` is still called afterwards. The comment before the delay still holds as written: a past-due next outside mail mode becomes five seconds, and a next thirty hours away becomes one day. No public name changes, so the thread is still constructed and run as before.

Some concrete cases. If next is three minutes in the past, `next - now` is minus three minutes, and both versions wait five seconds. If next is thirty hours ahead, both wait one day. If `MailLogsCheckInterval` holds text that `ParseTimeSpan` rejects, the old code keeps its pre-set one day and the new helper returns `DefaultCheckInterval`, also one day. A test could pin the clamp at its edges: four seconds, exactly five seconds, exactly one day, and one day plus a tick. It could also check that an unparsable interval still lets a far-future next be pulled back so the check runs on that pass.

@@ -17,15 +17,14 @@
     public class MailLogsThread : AbstractBackgroundThread
     {
         private static readonly string LogTag = MailLog.LogTagFromType<MailLogsThread>();
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(1);
+        private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromDays(1);
 
         protected override async Task DoWork()
         {
             var next = ProgramExtender.ExtraServerSettings.NextMailLogsCheck;
-            var interval = TimeSpan.FromDays(1);
-            // An interval that fails to parse keeps the one-day default, and the exception is
-            // swallowed.
-            try { interval = Timeparser.ParseTimeSpan(ProgramExtender.ExtraServerSettings.MailLogsCheckInterval); }
-            catch { }
+            var interval = ReadCheckInterval();
 
             var now = GetServerNow();
             // A next time more than one interval ahead is pulled back to one second ago. For
@@ -49,13 +48,32 @@
 
             // Outside mail mode a past-due next gives a negative delay, which becomes 5 seconds. A
             // next 30 hours away is capped at 1 day.
-            var delay = next - now;
-            if (delay.TotalSeconds < 5)
-                delay = TimeSpan.FromSeconds(5);
-            if (delay.TotalDays > 1)
-                delay = TimeSpan.FromDays(1);
+            var delay = Clamp(next - now, MinDelay, MaxDelay);
 
             await Task.Delay(delay, StoppingToken);
+        }
+
+        private static TimeSpan ReadCheckInterval()
+        {
+            // An interval that fails to parse keeps the one-day default, and the exception is
+            // swallowed.
+            try
+            {
+                return Timeparser.ParseTimeSpan(ProgramExtender.ExtraServerSettings.MailLogsCheckInterval);
+            }
+            catch
+            {
+                return DefaultCheckInterval;
+            }
+        }
+
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         private void SetNewFileIfRequired()
